The random non-starter die reward accepts a follow-up action from whoever grants it, but that action is silently dropped. The player confirms the prompt, the die is destroyed, the battle ends, and the follow-up never happens. The same is true when the player owns no non-starter dice and the reward ends without a prompt.

The follow-up should run once each time the reward finishes, in both cases, right after the end-of-battle state is set. An action from one grant must never run for a later one. Granting the reward without a follow-up should behave exactly as it does now.

GetReward declares an optional OnAfterConfirmingAction, and nothing in this reward uses it. The branch for an empty list schedules a lambda that only sets the end-of-battle state. The prompt branch hands the canvas this reward and a random die, with no trace of the action. ConfirmButtonPressed finishes by setting the end-of-battle state and returns. So a caller that passes work to do afterwards gets no error and no call, which is an easy failure to miss.

The difficulty is that the prompt branch spans two calls. GetReward returns as soon as the canvas has its die, and the confirmation arrives later through ConfirmButtonPressed, which receives only a Dice. ConfirmDiceCanvas calls it as destroyRandomNonStarterDieReward.ConfirmButtonPressed(dice), so that signature has to stay as it is. Passing the action through the canvas would mean changing DiceChosenDestroyRandomDiceReward as well, for something the canvas has no interest in. The reward already receives the action and is the object called back, so it is the natural place to keep it in between.

Keeping it in a field needs some care, because this class is created through CreateAssetMenu and is therefore an asset that can be granted many times. A leftover action could leak from one grant into another. I assign the field every time a prompt is about to be shown, including when the argument is null, so an earlier prompt that was never confirmed cannot leave its action behind for the next. On confirmation I copy the field to a local and clear it before running anything. If the action itself grants this reward again, the new pending action is stored after the clear and survives.

The empty branch needs no field. Its lambda can capture the parameter directly, so whatever happens to the asset during the one-frame delay cannot swap the action. I do want the action to run there, even though its name speaks of confirming: the reward is over at that point, and a caller waiting for its follow-up would otherwise wait forever. That reading is an inference from the name and the flow, so it is worth checking against the callers that pass an action.

For the order, I set the end-of-battle state first and run the action second. The state change keeps its place directly after the die is counted as destroyed, and the action sees a reward that is really finished. If the action throws, the state has already been set. Both endings go through one small private method, so the order cannot drift apart between them. A caller whose action also sets a game state would now have that take effect last, which probably suits it but still has to be checked.

Take a grant with an action that increments a counter from 0, with one non-starter die in the pool. Under the present lines, confirming decreases that die by 1, raises DiceDestroyedAmount by 1, sets the end-of-battle state and leaves the counter at 0. Under the new lines the first three results are the same and the counter becomes 1. With an empty list, the counter also stays at 0 today; it will become 1 one frame later, just after the state is set.

With the default null argument, the null-conditional call does nothing, so those grants see the same sequence as before. A second ConfirmButtonPressed without a new grant finds the field cleared and does not repeat the action. It still decreases the die and sets the state again, exactly as it does now; I leave that alone because it is a separate question about the button.

A test should pin down that the action runs exactly once after confirming and not while the prompt is merely open, and that it runs once in the empty case after the frame delay. It should also grant with an action, leave that prompt unconfirmed, grant again with null, confirm, and check that the first action never ran. Finally, it should record the order, with the state set before the action runs.

@@ -3,6 +3,7 @@
  * a confirm prompt. GetReward picks the die and hands it, along with this reward, to a pooled
  * confirm canvas. ConfirmButtonPressed does the removal, plays the effects and moves to the
  * end-of-battle state. When there are no non-starter dice, the reward ends without a prompt.
+ * In both cases the action given to GetReward runs once, after the end-of-battle state is set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,25 @@
 	    [SerializeField] EventReference destroyDieSFX;
 	    [SerializeField] GameObject destroyDieVFXPrefab;
 
+	    // Action of the prompt that is currently open. It is kept here because the confirm canvas
+	    // only hands the die back. This asset is reused between rewards, so every new prompt
+	    // overwrites it and confirming clears it.
+	    private System.Action pendingAfterConfirmingAction;
+
+        /// <summary>
+        /// Opens the confirm prompt for a random non-starter die, or ends the reward one frame
+        /// later when there is none. The given action runs once the reward has ended.
+        /// </summary>
+
         public override void GetReward(System.Action OnAfterConfirmingAction = null)
         {
 	        ReferenceSingleton<GameStateManager>.Instance.SetPlayerRewardStateState();
 	        
 	        List<Dice> allNonStarterDice = ReferenceSingleton<AssetsReference>.Instance.DicePool.GetAllDiceExceptSpecificTier(ReferenceSingleton<AssetsReference>.Instance.StarterDieTier);
-            // With nothing to destroy, the end-of-battle state is set one frame later and no
-            // canvas is shown.
+            // With nothing to destroy, the reward ends one frame later and no canvas is shown.
+            // The caller's action still runs, since the reward is over at that point.
             if (allNonStarterDice.Count == 0) {
-                InvokeAlternatives.InvokeAfterFrame(ReferenceSingleton<CoroutineHandler>.Instance, () => ReferenceSingleton<GameStateManager>.Instance.SetEndOfBattleStateWithQueueLockFalse());
+                InvokeAlternatives.InvokeAfterFrame(ReferenceSingleton<CoroutineHandler>.Instance, () => FinishDestroyReward(OnAfterConfirmingAction));
                 return;
             }
             
@@ -45,6 +56,8 @@
 
 	        // The background is set through Initialize before the die is handed over.
 	        confirmCanvasObject.GetComponent<ConfirmDiceCanvas>().Initialize(confirmCanvasBackgroundSprite);
+	        // Stored even when null, so an earlier unconfirmed prompt leaves no action behind.
+	        pendingAfterConfirmingAction = OnAfterConfirmingAction;
 	        // The die is picked at random from the non-starter list and passed with this reward to
 	        // the canvas.
 	        confirmCanvasObject.GetComponent<ConfirmDiceCanvas>().DiceChosenDestroyRandomDiceReward(this, allNonStarterDice.PickRandom());
@@ -62,7 +75,19 @@
 	        ReferenceSingleton<AssetsReference>.Instance.DicePool.DecreaseDiceAmount(dice, 1);
 	        ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.DiceDestroyedAmount++;
 
+	        // Cleared before it runs, so it cannot run twice and a reward granted by the action
+	        // itself keeps its own pending action.
+	        System.Action afterConfirmingAction = pendingAfterConfirmingAction;
+	        pendingAfterConfirmingAction = null;
+	        FinishDestroyReward(afterConfirmingAction);
+        }
+
+        /// <summary>
+        /// Sets the end-of-battle state and then runs the caller's action, if there is one.
+        /// </summary>
+        private void FinishDestroyReward(System.Action afterConfirmingAction) {
 	        ReferenceSingleton<GameStateManager>.Instance.SetEndOfBattleStateWithQueueLockFalse();
+	        afterConfirmingAction?.Invoke();
         }
     }
 }
